The uninstall record is rewritten in place on every save. If a save is interrupted, for example by a crash, a full disk or a killed process, the XML file can be left truncated or half-written. From then on the record can't be read. Every later attempt to add a shortcut gives up, and the uninstaller loses track of what was installed. Saving should never destroy the last good record. The previous version should also be kept beside the record (as "UninstallData.xml.bak" next to it), so that a damaged record can be recovered automatically when it is read.

Today WriteFile calls File.Create on UninstallDataPath and serializes straight into that stream. File.Create truncates the existing file before serialization begins. Any failure between the truncation and the end of Serialize therefore leaves a file that is empty or cut off. Possible failures include an exception from the serializer, a full disk, or the process being killed. There is no other copy of the record anywhere.

ReadFile handles a damaged file on purpose. It logs the error and returns null, and the comment explains why: callers can tell a damaged file from a missing one and avoid overwriting it. AddAppIdToUninstallData honours this and returns false without writing. The result is that one bad save disables the whole mechanism for good. Every later call reads null and gives up. The shortcuts, files and exe names the record held are gone as far as the program is concerned. The careful null handling protects a file that no longer holds anything worth protecting.

I want two things. A save should never touch the current record until the new one is complete on disk. A good earlier version should also exist to fall back on. The standard library covers both. I will serialize into a temporary file next to the record, then swap it in. File.Replace does the swap, and its third argument moves the file being replaced to a backup path in the same step. When no record exists yet, as on the very first save, File.Replace can't be used because its destination must exist, so a plain File.Move puts the temporary file in place. Both paths are derived from UninstallDataPath by adding a suffix: ".tmp" for the temporary file and ".bak" for the backup. They always sit in the same directory, which File.Replace needs because it works within one volume. The directory is already created by the existing Directory.CreateDirectory call, and I keep that call as it is.

I considered staying inside the current code and writing the whole record into a MemoryStream first, then copying the bytes into File.Create. That narrows the window, but it does not close it: truncation followed by a failed copy still destroys the record, and there is still no backup. Keeping a single copy and refusing to write over damage, as the code does now, is the cause of the problem, not a cure for it.

On the reading side, a missing record still reads as an empty UninstallData, even if a ".bak" exists. The uninstaller probably deletes the record on purpose, and reviving an old backup then would bring back entries that were meant to be gone. Only when the record exists but can't be deserialized does ReadFile try the backup. If the backup reads, it is returned with a warning logged. If it is missing or damaged too, the error is logged and null is returned as before. The existing null comment still holds for that final case, and so does the comment in AddAppIdToUninstallData. I pull the open-and-deserialize code into a small static helper that takes a path, so both reads share it, and I let it throw so each caller logs with its own path.

Here is an example. The record holds two shortcuts, and a later save is killed midway, leaving a zero-byte UninstallData.xml. With the present lines, ReadFile catches the serializer exception and returns null, AddAppIdToUninstallData returns false, and every call after that does the same. With the new lines, that save never touched UninstallData.xml. It only wrote UninstallData.xml.tmp, so the two-shortcut record is still intact. Suppose the record does get damaged some other way. ReadFile then finds UninstallData.xml.bak holding the version before the last save, returns it, and AddAppIdToUninstallData adds the third shortcut and writes. File.Replace moves the damaged file into the backup slot, and the recovered data lives on in the record.

A first-ever save with no files present serializes to the ".tmp" file and moves it to UninstallData.xml, and no backup exists yet. The second save uses File.Replace, and the first version becomes the ".bak". If serialization fails, the catch block tries to delete the leftover temporary file. That attempt is wrapped in its own try and guarded by File.Exists, so a cleanup problem can't hide the original error or change the false result. A stale ".tmp" left by a killed process is harmless anyway, because File.Create truncates it on the next save.

Callers will notice a few things. Two extra files can appear beside the record. ReadFile can now return backup data where it used to return null, so AddAppIdToUninstallData succeeds in that case instead of returning false. WriteFile still returns true or false under the same conditions, and its error text is unchanged. The uninstaller step that deletes UninstallData.xml probably needs to delete the ".bak" as well, and that still has to be checked. I expose the backup path as a public property so such code can find it without repeating the suffix. The ".tmp" path stays private.

Tests should cover the following. Two consecutive writes should leave the first record in the backup. A record replaced with garbage should read back as the backup's content. Garbage in both files should give null. A missing record with an existing backup should still read as an empty record. A failed write should leave the previous record byte-for-byte unchanged and no temporary file behind.

The class header, the ReadFile summary and the WriteFile comment about File.Create replacing the whole record all need to describe the new behaviour, because otherwise they would become false.

@@ -5,6 +5,9 @@
  * WriteFile. AddAppIdToUninstallData runs that whole read, change and write cycle for one
  * shortcut. App ids, file paths and exe names are compared ignoring case, so entries that differ
  * only in case count as one.
+ * Each write goes to a temporary file first and then takes the place of the record, and the
+ * record it replaces is kept beside it with a ".bak" suffix. When the record exists but can't be
+ * read, ReadFile falls back to that backup.
  */
 using System;
 using System.IO;
@@ -45,7 +48,18 @@
         public string UninstallDataPath { get; }
 
         /// <summary>
-        /// A missing file reads as an empty record; an unreadable one as null.
+        /// The previous version of the record, kept by WriteFile and read when the record is damaged.
+        /// </summary>
+        public string BackupPath => UninstallDataPath + ".bak";
+
+        /// <summary>
+        /// Where WriteFile puts the new record before it takes the place of the current one.
+        /// </summary>
+        private string TempPath => UninstallDataPath + ".tmp";
+
+        /// <summary>
+        /// A missing file reads as an empty record; an unreadable one falls back to the backup, and
+        /// reads as null only when the backup can't be read either.
         /// </summary>
         public UninstallData ReadFile()
         {
@@ -56,17 +70,37 @@
 
             try
             {
-                using (var stream = File.OpenRead(UninstallDataPath))
-                {
-                    return (UninstallData)serializer.Deserialize(stream);
-                }
+                return Deserialize(UninstallDataPath);
             }
             catch (Exception e)
             {
                 log.Error($"Can't read uninstall data '{UninstallDataPath}'.", e);
-                // Returns null rather than an empty record, so callers can tell a damaged file
-                // from a missing one and avoid writing over it.
-                return null;
+            }
+
+            if (File.Exists(BackupPath))
+            {
+                try
+                {
+                    var backup = Deserialize(BackupPath);
+                    log.Warn($"Read uninstall data from backup '{BackupPath}'.");
+                    return backup;
+                }
+                catch (Exception e)
+                {
+                    log.Error($"Can't read uninstall data backup '{BackupPath}'.", e);
+                }
+            }
+
+            // Returns null rather than an empty record, so callers can tell a damaged file
+            // from a missing one and avoid writing over it.
+            return null;
+        }
+
+        private static UninstallData Deserialize(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (UninstallData)serializer.Deserialize(stream);
             }
         }
 
@@ -78,18 +112,43 @@
                 // GetFullPath matters for a bare file name: its directory name would otherwise be
                 // empty, and CreateDirectory throws on an empty path.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(UninstallDataPath)));
-                // File.Create truncates an existing file, so the whole record is replaced on every
-                // write.
-                using (var stream = File.Create(UninstallDataPath))
+                // The new record is written to a temporary file first, so a write that fails
+                // halfway leaves the current record untouched.
+                using (var stream = File.Create(TempPath))
                 {
                     serializer.Serialize(stream, uninstallData);
                 }
+                if (File.Exists(UninstallDataPath))
+                {
+                    // Swaps the new record in and keeps the one it replaces as the backup.
+                    File.Replace(TempPath, UninstallDataPath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, UninstallDataPath);
+                }
                 return true;
             }
             catch (Exception e)
             {
                 log.Error($"Can't write uninstall data '{UninstallDataPath}'.", e);
+                DeleteTempFile();
                 return false;
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Can't delete temporary uninstall data '{TempPath}'.", e);
             }
         }
 
